Clicking in the viewport when agents line up behind one another, as in a plan view of stacked cells, picks whichever agent comes first in the network's order, often one hidden at the back. A click should take the agent nearest the viewer, so users get the one they see.

The single-click pick turns each agent's distance from the cursor ray into `screenDistance` and keeps the smallest value within `PickboxWidth`. The comparison is a strict `screenDistance < bestDistance`, and its comment says that ties keep the agent found first. Depth plays no part. When agents stack along the view direction, their screen distances are equal or differ only by rounding, so the winner depends on iteration order or floating-point noise and not on what is in front.

Take a top view looking along (0, 0, -1), with agents at (0, 0, 0) and (0, 0, 3), both 2 pixels from the cursor, the lower one first. Today the upper agent fails 2 < 2 and the lower, covered one is picked. With depth deciding the tie, the offset (0, 0, 3) against the view direction gives -3, which is negative, so the upper agent wins. If the distances are 5 and 4 pixels there is no tie, and the second agent wins both before and after.

An exact equality test for ties would be too fragile, because the distances come from floating-point projection. I treat values within half a pixel of the best as tied, since the mouse position is a whole pixel and a click cannot express a finer preference. Sorting every agent by depth is the other option, but it would let a front agent at the edge of the pickbox beat one directly under the cursor. The sign of the offset between the two candidates along `CameraDirection` is enough, and it needs no second running value. Taking the minimum for `bestDistance` stops a chain of ties from creeping outward.

Two agents at the same location still resolve to the first found, because their offset is zero. Callers that construct `SelectMelvofenElement` without arguments are unaffected. A test should pin the stacked case in both list orders and a clear distance difference where the farther agent still wins. Agents behind a perspective camera still have to be checked separately.

@@ -30,6 +30,12 @@
         /// click to pick it.
         /// </summary>
         private const double PickboxWidth = 12.0;
+
+        /// <summary>
+        /// Screen distances, in pixels, that differ by no more than this count as equal for a
+        /// single click; the agent nearer to the viewer is then picked.
+        /// </summary>
+        private const double PickTieTolerance = 0.5;
 
         private const int DragThreshold = 6;
 
@@ -548,11 +554,18 @@
                 // Converts world distance into pixels at the agent's depth; for example 0.5 units
                 // at 20 pixels per unit gives 10 pixels, which passes the 12-pixel pickbox.
                 double screenDistance = distance * scale;
-                // Among all agents within the pickbox, the one closest on screen wins; ties keep
-                // the agent found first.
-                if (screenDistance <= PickboxWidth && screenDistance < bestDistance)
-                {
-                    bestDistance = screenDistance;
+                bool tied = closest != null && Math.Abs(screenDistance - bestDistance) <= PickTieTolerance;
+                // Among all agents within the pickbox, the one closest on screen wins; a tie goes
+                // to the agent nearer to the viewer, whose offset from the current best points
+                // against the view direction.
+                bool preferred = tied
+                    ? (current.Location - closest.Location) * viewport.CameraDirection < 0.0
+                    : screenDistance < bestDistance;
+                if (screenDistance <= PickboxWidth && preferred)
+                {
+                    // A tie never raises the best distance, so a chain of ties cannot drift away
+                    // from the cursor.
+                    bestDistance = Math.Min(bestDistance, screenDistance);
                     closest = current;
                 }
             }
